WAV files that carry another chunk ahead of their format chunk, such as padding or broadcast metadata, are refused with a parse error, even when the audio is something we handle. That layout is legal RIFF and many recording tools write it, so users have to re-save good files before they can use them. Please accept such files and read their format as usual. Files with no format chunk, with the audio data ahead of it, or cut short should still give the same parse error, and files that already load must behave as they do now.

The parser takes the four bytes after the WAVE form type and treats them as the identifier of the format chunk. If they are anything but 0x20746D66, it returns E_STRM_WAV_PARSE. The comment above the header reads says so openly: fields are read at fixed offsets, so the fmt chunk must follow the form type directly. RIFF makes no such promise. Other chunks may come first, and padding or broadcast metadata is often written there. The audio in such a file can be perfectly acceptable, yet it is turned away because of where its description sits.

What is missing is a walk over the chunks. Each one starts with a four-byte identifier and a four-byte length, so an unknown chunk can be stepped over without understanding it. I want a small private helper that does this and stops right after the fmt identifier. That is exactly where the reader stands today after a successful comparison, so the existing read of fmt_size and whatever follows it can stay as they are. The helper answers true or false, and false leads to the same E_STRM_WAV_PARSE return as now.

A lighter choice would be to recognise one or two known identifiers, say JUNK and bext, and skip only those. That leaves the same refusal in place for the next tool that writes something else, and the skipping logic would be the same anyway. I also considered limiting the walk with fsize, which is already read and compared with nothing in this part. Today a wrong value there does not matter at this point, and making it matter could refuse files that pass now. The stream length is the safer limit.

Take a file whose WAVE form type is followed by a JUNK chunk of 28 bytes and then the fmt chunk. Under the present lines, fmt holds 0x4B4E554A, the comparison fails and Parse returns E_STRM_WAV_PARSE. Under the new lines the JUNK identifier at offset 12 matches neither known value, its length is read, and the position is then 20. The next chunk is at 48, where the fmt identifier is found, and parsing carries on with fmt_size. A file with fmt at offset 12 matches on the first pass and never seeks, so it takes the same route as before.

Odd lengths need care, because RIFF pads a chunk to an even boundary without counting the pad byte in the length. With a first chunk of 603 bytes, the body starts at 20 and ends at 623, but the next identifier is at 624. Without that extra byte the walk would read a shifted identifier and wander through garbage. The length is unsigned 32-bit and the position is a long, so the sum is done in long and cannot wrap around, even for an absurd length.

The walk has to end for every input. Each pass that steps over a chunk consumes at least the eight header bytes, so a zero-length chunk still moves forward. A length that reaches or passes the end of the stream returns false before any seek. If the file ends in the middle of an identifier or length, the read throws, and the outer catch already reports that as a parse error. I also stop at a data chunk: the format has to come before the samples it describes, and such a file is refused today, so it should stay refused.

The comment about fixed offsets becomes false and has to be rewritten, and the summary at the top should mention the skipping. The GUI calls Parse directly, so it will now get S_OK for some files it used to reject. Whatever later reads the samples from the same file probably has its own header handling, and I still have to check that it copes with leading chunks too.

Tests should pin down an even-sized and an odd-sized chunk before fmt, and two chunks in a row, all giving S_OK with the right bit depth. Against those, a data chunk ahead of fmt, a file without fmt, and a leading chunk whose length overruns the file should all give E_STRM_WAV_PARSE. An existing test that expects refusal purely because of a leading chunk would need its expectation changed, so I will look for one.

@@ -1,8 +1,8 @@
 /*
  * Describes an LPCM audio stream whose format comes from a WAV file at strm_path. Parse reads the
- * RIFF header and rejects any layout or format it does not handle. On success it sets sample
- * frequency, presentation type, bit depth and channel count, and audio_data_payload_size then
- * derives a payload size from bit depth and channel count.
+ * RIFF header, skips any chunks placed before the fmt chunk, and rejects any layout or format it
+ * does not handle. On success it sets sample frequency, presentation type, bit depth and channel
+ * count, and audio_data_payload_size then derives a payload size from bit depth and channel count.
  */
 using System;
 using System.IO;
@@ -20,6 +20,10 @@
 			BIT_20 = 2,
 			BIT_24 = 3,
 		}
+
+		// RIFF chunk identifiers, as read by a little-endian ReadUInt32.
+		private const UInt32 CHUNK_ID_FMT  = 0x20746D66;	// "fmt "
+		private const UInt32 CHUNK_ID_DATA = 0x61746164;	// "data"
 
 		protected int m_number_of_channel = 0;
 		protected BITS_PER_SAMPLE m_bits_per_sample = BITS_PER_SAMPLE.BIT_16;
@@ -107,9 +111,9 @@
 					return ( DIC_RC.E_STRM_WAV_FILE_OPEN );
 				}
 
-				// Header fields are read at fixed offsets, so the fmt chunk must follow the WAVE
-				// form type directly. A file too short for the header throws, and the outer catch
-				// reports it as a parse error.
+				// The RIFF header is read at fixed offsets, but other chunks may stand between the
+				// WAVE form type and the fmt chunk. A file too short for the header throws, and the
+				// outer catch reports it as a parse error.
 				UInt32 riff = binary_reader.ReadUInt32();
 
 				if ( riff != 0x46464952 )		// "RIFF"
@@ -120,13 +124,12 @@
 				UInt32 fsize = binary_reader.ReadUInt32();
 
 				UInt32 RiffForm = binary_reader.ReadUInt32();
-				UInt32 fmt      = binary_reader.ReadUInt32();
 
 				if ( RiffForm != 0x45564157 )	// "WAVE"
 				{
 					return ( DIC_RC.E_STRM_WAV_PARSE );
 				}
-				if ( fmt != 0x20746D66 )		// "fmt "
+				if ( SeekFmtChunk( binary_reader ) == false )
 				{
 					return ( DIC_RC.E_STRM_WAV_PARSE );
 				}
@@ -225,5 +228,37 @@
 			}
 			return ( DIC_RC.S_OK );
 		}
+
+		//
+		// Skips chunks until the fmt chunk is found, and leaves the reader just after its
+		// identifier, at the chunk size. Returns false if the data chunk comes first or if a
+		// chunk leaves no room for another one.
+		//
+		private static bool SeekFmtChunk( BinaryReader binary_reader )
+		{
+			while ( true )
+			{
+				UInt32 chunk_id = binary_reader.ReadUInt32();
+
+				if ( chunk_id == CHUNK_ID_FMT )
+				{
+					return ( true );
+				}
+				if ( chunk_id == CHUNK_ID_DATA )
+				{
+					return ( false );
+				}
+
+				// A chunk of odd size is followed by a pad byte that its size does not count.
+				UInt32 chunk_size = binary_reader.ReadUInt32();
+				long next_chunk = binary_reader.BaseStream.Position + chunk_size + ( chunk_size & 1 );
+
+				if ( next_chunk >= binary_reader.BaseStream.Length )
+				{
+					return ( false );
+				}
+				binary_reader.BaseStream.Position = next_chunk;
+			}
+		}
 	}
 } // namespace DiscImageCreator
